Opening a drive only works when the caller spells the drive letter exactly as the volume-encryption provider reports it, an upper-case letter and a colon. Common spellings like "c:", "c" or "C:\" silently match nothing. Setup then reports no error, and the first operation on the object fails with a null-reference exception that says nothing about the drive letter. Any reasonable spelling of a single drive letter should find the volume. When the letter is unusable or no volume carries it, setup should report that through the existing error code, so callers can tell before they call an operation.

The three-argument constructor calls InitializeManagementObject. That method connects to the provider, lists the Win32_EncryptableVolume instances and keeps the first one whose DriveLetter property matches the DriveLetter field. The comparison is a plain string equality, and the comment next to it already admits that "c:" will not match "C:". The provider reports letters as an upper-case letter followed by a colon. So a caller who passes a lower-case letter, a bare letter, or a root path with a trailing backslash gets no volume.

The second half of the problem is what happens after a miss. Nothing in the try block reacts to VolManObject still being null. ErrorCode stays 0, which its comment describes as "no error was caught", and IsValidOS is true. The caller has no sign that anything went wrong. The failure only shows up later, as a NullReferenceException from whichever operation runs first, and that exception doesn't point back to the drive letter. The constructor never throws, and ErrorCode is the channel this class already uses to report setup trouble, so that is where a bad or unknown letter belongs.

I want one private static helper that turns any reasonable spelling into the canonical form. It trims blanks, drops one trailing backslash, then drops one trailing colon. It accepts the result only if exactly one letter is left, and returns that letter upper-cased with a colon appended. Anything else returns null, for example an empty string, "CD", "1:" or a null field. I run the provider's value through the same helper before comparing. Then both sides are in one form, and a provider value that ever arrives in another spelling still compares correctly.

I considered upper-casing the DriveLetter field inside the constructor. DriveLetter is a public field, though, and callers may read it back and expect what they passed in, so I leave it alone and normalise into a local variable. A case-insensitive string comparison would be smaller, but it still fails for "c" and "C:\". Throwing an ArgumentException from the constructor would be louder. But the catch block in InitializeManagementObject exists precisely so that setup never throws, and an exception here would break that contract for every caller.

For reporting I add a new ErrorCode value, 2, meaning the drive letter was unusable or no volume carries it. It is set after the loop, inside the try block, only when VolManObject is still null. Because the assignment sits after Manager.Get() and GetInstances(), a missing namespace still ends in the catch with ErrorCode 1 and IsValidOS false. Any other exception still ends with -1. Neither case can be overwritten by 2, because the code that sets 2 is never reached when an exception is thrown. When the letter is unusable, the wanted value is null and the loop condition rejects every volume. The enumeration still runs, which keeps the connection behaviour identical whatever the letter. The result is again ErrorCode 2.

Two examples. With DriveLetter "c:" and a volume reporting "C:", the current equality fails. VolManObject stays null, ErrorCode is 0, and EncryptVolume later throws NullReferenceException. With the helper, both sides become "C:", the volume is kept and ErrorCode stays 0. With DriveLetter "X:" on a machine that has no X volume, the current code again leaves ErrorCode 0 and a null volume. The new code finds no match as before but sets ErrorCode to 2 before returning.

What callers notice: letters that used to miss now bind, and a miss that used to look like success now shows ErrorCode 2. A caller who only treats 1 and -1 as failures will still misread 2 as success. That is no worse than today, but it should be mentioned. Exact spellings such as "C:" behave exactly as before. The helper returns the same "C:" for them, and the first match still wins.

Several comments become false and have to follow. The comment in the loop about exact, case-sensitive matching is replaced. The ErrorCode summary gets the new value, and its description of 0 changes from "no error was caught" to "the volume was found". The VolManObject summary now says ErrorCode is 2 when it stays null. The three-argument constructor's summary gains a sentence about which spellings it accepts, since that is what callers read first. The comment in the try block about IsValidOS staying true on failures other than a missing namespace is still accurate, so I leave it.

Edge cases of the helper itself are worth stating. " c:\ " with surrounding blanks is trimmed first and then works. "C:\\" with two trailing backslashes loses only one, so it is rejected. "C::" loses only one colon and is rejected too. That is deliberate: I'd rather flag a malformed letter than guess at it. Non-ASCII letters pass char.IsLetter, but no volume will report them, so they fall through to ErrorCode 2, which is the honest answer.

A test should pin down that "c", "c:", "C:\" and " C: " all produce the same volume as "C:". An empty string, null, "CD" and "1:" must produce ErrorCode 2 with VolManObject null. A letter that no volume carries must produce 2. A machine without the encryption namespace must still produce 1 with IsValidOS false, and another setup failure must still produce -1.

@@ -63,8 +63,8 @@
         ManagementClass Manager;
         /// <summary>
         /// The volume every operation method works on. Only the three-argument constructor fills
-        /// it. If no drive letter matches, it stays null and every operation throws
-        /// NullReferenceException.
+        /// it. If no drive letter matches, it stays null, ErrorCode is set to 2 and every
+        /// operation throws NullReferenceException.
         /// </summary>
         ManagementObject VolManObject;
 
@@ -75,8 +75,9 @@
         uint AutoUnlockKeysExist = 2150694912;
 
         /// <summary>
-        /// 0 means no error was caught, 1 means the provider namespace was missing, and -1 means
-        /// any other failure during setup.
+        /// 0 means the volume was found, 1 means the provider namespace was missing, 2 means the
+        /// drive letter was unusable or no volume carries it, and -1 means any other failure
+        /// during setup.
         /// </summary>
         public int ErrorCode = 0;
 
@@ -97,7 +98,8 @@
         }
         /// <summary>
         /// The only constructor that connects to the provider, so it is the one to use before
-        /// calling any operation.
+        /// calling any operation. The drive letter may be given as "C", "c:", "C:\" and the like;
+        /// check ErrorCode afterwards to learn whether a volume was found.
         /// </summary>
         public DriveProtector(string machinename, string username, string driveletter)
         {
@@ -138,19 +140,28 @@
                 Manager.Get();
 
 
+                // Null when DriveLetter is not a single drive letter; then nothing can match.
+                string wanted = NormalizeDriveLetter(DriveLetter);
+
                 ManVolumes = Manager.GetInstances();
 
                 foreach (ManagementObject vol in ManVolumes)
                 {
-                    // The comparison is exact and case-sensitive, so "c:" would not match "C:".
+                    // Both sides are normalised first, so "c", "c:" and "C:\" all match "C:".
                     // The first matching volume wins.
-                    if (vol["DriveLetter"] != null && vol["DriveLetter"].ToString() == DriveLetter)
+                    if (wanted != null && vol["DriveLetter"] != null
+                        && NormalizeDriveLetter(vol["DriveLetter"].ToString()) == wanted)
                     {
                         VolManObject = vol;
                         break;
                     }
 
                 }
+
+                // An unusable drive letter, or one that no volume carries, leaves VolManObject
+                // null. Report it here instead of letting the first operation fail.
+                if (VolManObject == null)
+                    ErrorCode = 2;
             }
 
             catch (Exception ex)
@@ -171,6 +182,28 @@
         }
 
         /// <summary>
+        /// Brings a drive letter into the form the provider reports, an upper-case letter followed
+        /// by a colon. Surrounding blanks, one trailing backslash and one trailing colon are
+        /// accepted. Returns null when what remains is not a single letter.
+        /// </summary>
+        private static string NormalizeDriveLetter(string letter)
+        {
+            if (letter == null)
+                return null;
+
+            string s = letter.Trim();
+            if (s.EndsWith("\\"))
+                s = s.Substring(0, s.Length - 1);
+            if (s.EndsWith(":"))
+                s = s.Substring(0, s.Length - 1);
+
+            if (s.Length != 1 || !char.IsLetter(s[0]))
+                return null;
+
+            return char.ToUpperInvariant(s[0]) + ":";
+        }
+
+        /// <summary>
         /// Reads the volume's current encryption method and passes it back to Encrypt, so
         /// conversion uses the method the provider reports. The result is the provider's
         /// ReturnValue, where 0 means success.
